The stage tip can be shown but never hidden. Once it slides in, its panel stays active at full opacity until something else switches it off. Calling the show routine again while the first animation is still running starts a second animation on the same positions and alphas, and nothing can stop the first one. A re-show also gets no visible fade-in, because the alphas were never lowered. The tip needs an animated way to leave the screen and an instant way for skip paths. A new show or hide should cut short whatever tip animation is still playing.

Right now `StageTip` has a single public method, `ShowStageTip`. It turns on the parent of `worldRect` and snaps the world image to (-40, 400) and the stage number to (135, 330). It then builds a sequence that slides them to (-40, 350) and (135, 285) while fading both towards alpha 1. The sequence is a local variable marked `SetAutoKill`, and the comment above it says so: no reference leaves the method, so the animation cannot be stopped from outside. Nothing in the class ever sets the parent inactive again or lowers an alpha.

That gap causes three visible problems. First, the tip has no exit. It stays on screen until some other code deactivates the parent, and that code would have to know the tip's internals. Second, a second call to `ShowStageTip` before the first sequence finishes leaves two sequences running. Both drive `DOAnchorPos` and `DOFade` on the same `worldRect`, `world`, and `stage`, so the result depends on which tween DOTween updates last. Third, the existing comment on the start position admits the fade only shows if the alpha was lowered beforehand. After one show, both alphas sit at 1, so a second show just snaps the elements into place with no fade.

The fix is to keep the running sequence in a field and to add a hide path that fades out and switches the tip off. With that, a later show really fades in again. The other parts already follow this pattern: `ForkPart` keeps `seqFork` and `AsidePart` keeps `seqAsideText` under a header as public `Sequence` fields. So I add a `seqTip` field in the same style. DOTween types are not serialized by Unity, so the field starts empty whatever the inspector holds. That fits, because it is runtime state and not configuration.

I add a small public `StopStageTip` that kills the stored sequence if it is still active and clears the field. Both show and hide call it before building their own sequence, so at most one tip animation exists at a time. I check `IsActive()` before `Kill()` because `SetAutoKill` stays. A finished sequence has already been killed by DOTween while `seqTip` still points at it, and killing an inactive tween is pointless.

I considered clearing the field from an `OnKill` callback instead. When a kill is requested inside DOTween's update loop, it may be deferred. The old sequence's callback could then fire after the new sequence has already been stored, and null out the fresh reference. An explicit check and clear in one place avoids that ordering trap.

`HideStageTip(float delay, bool immediate = false)` mirrors the show animation. After the delay, the world image rises 50 pixels and the number rises 45 pixels, the same distances they dropped on the way in. Both fade to alpha 0 over 0.3 s with `Ease.InSine` on the movement, and the sequence's `OnComplete` sets the parent inactive.

The end positions are computed from the current `anchoredPosition` at call time, not from the fixed targets. A hide that interrupts a half-finished show therefore leaves from wherever the elements actually are, with no jump. I put the completion on the sequence and not on a single tween, so the panel turns off only after every part has faded.

The immediate branch exists for skip paths, where waiting even 0.3 s would be wrong. It stops any running sequence, sets both alphas to 0 by copying the colour and changing only `a`, and deactivates the parent at once. Positions are left alone, because `ShowStageTip` rewrites both start positions anyway.

I lower the alpha instead of just deactivating because the next show needs it. Zero alpha is exactly what makes the existing fade-in visible. So I extend the comment on the start position to say that hiding the tip does this lowering. Otherwise the comment would read as if the caller always had to arrange it.

Edge cases. If the parent is already inactive, the hide returns early. The only thing that activates the parent here is `ShowStageTip`, and it does so synchronously, so an inactive parent means no show is pending from this class. Deactivation by outside code is the one case where that might not hold, and it is harmless.

A hide called during a show's pending delay kills the show before anything moves, and the fades to 0 run from whatever alpha the elements have. If a previous hide already left them at 0, the fade is a no-op and the panel simply turns off after the hide's duration. A show called during a hide kills the hide before its `OnComplete` runs, so the parent stays active. That matters: otherwise a late completion would switch off a tip that had just been shown again.

Here are concrete values. Call `ShowStageTip(1, spr, 3)` and then, at 2 s, `HideStageTip(0)`. Today there is no hide, so the tip sits at (-40, 350) and (135, 285) with alpha 1, reading "#3", for as long as the scene runs. With the hide, both elements start rising at once. By 0.3 s later, the world image is at (-40, 400) and the number at (135, 330), both fully transparent, and the panel is off. A following `ShowStageTip(0, spr, 4)` then fades in from 0 over 0.3 s and 0.5 s as the comments describe, instead of popping in at full opacity.

Second example: call `ShowStageTip` twice, 0.2 s apart, with delay 1. Today both sequences are live, and between 1.2 s and 1.75 s they fight over the same properties. With the stored reference, the second call kills the first before its delay has elapsed, and only the second sequence runs.

Nothing changes for current callers. The signature and timing of `ShowStageTip` are unchanged, and `seqTip` is a new public field that no existing code reads. The dialogue balloon code keeps its caller-owned sequences untouched, and so does its header comment. I update the file header so it no longer says StageTip only plays one sequence. A test should pin down several things: two quick shows leave only one active sequence, and a show issued during a hide keeps the parent active. It should also check that an immediate hide sets both alphas to 0 and deactivates the parent in the same frame, and that a delayed hide deactivates it only after the sequence completes.

@@ -1,7 +1,8 @@
 /*
  * Groups the inspector-assigned references for a story screen into serializable parts (main,
  * dialogue, fork, aside, stage tip, balloon) and adds DOTween animation to two of them. StageTip
- * builds and plays its own sequence that slides and fades the world image and stage number.
+ * builds and plays its own sequences that slide and fade the world image and stage number in and
+ * back out, keeping the running one so a later show, hide or stop can cut it short.
  * DialogueBalloon plays nothing itself: Respawn and Move only insert tweens into a Sequence the
  * caller owns, so the caller must play it. The only tween a balloon keeps is the looping vibrate
  * effect, which ReleaseTween stops, called by Move when a balloon fades out at ID 4.
@@ -115,17 +116,26 @@
         public RectTransform worldRect;
         public Image         world;
         public Text          stage;
+
+        [Header("補間動畫")]
+        // Running show or hide sequence; DOTween types are not serialized, so it starts empty.
+        public Sequence      seqTip;
     
         public void              ShowStageTip   (float delay, Sprite sprWorld, int stageID)
         {
-            // SetAutoKill frees the sequence once it finishes, and no reference leaves this
-            // method, so the animation cannot be stopped from outside.
+            // A show or hide still running would fight this one over the same positions and
+            // alphas, so it is stopped first.
+            StopStageTip();
+
+            // SetAutoKill frees the sequence once it finishes; the reference is kept in seqTip so
+            // HideStageTip or StopStageTip can cut it short.
             Sequence seq = DOTween.Sequence().SetAutoKill();
     
             // 顯示 StageTip + 字樣歸位
             worldRect.parent.gameObject.SetActive(true);
             // Starts 50 pixels above the target (y 400 to 350); DOFade only animates toward alpha
-            // 1, so the fade-in shows only if the image's alpha was lowered beforehand.
+            // 1, so the fade-in shows only if the image's alpha was lowered beforehand, as hiding
+            // the tip does.
             worldRect.anchoredPosition = new Vector2(-40f, 400f);
             world.sprite = sprWorld;
             world.SetNativeSize();
@@ -144,7 +154,65 @@
             seq.Insert(delay+0.25f, stage.              DOFade      (1, 0.5f)                   .SetEase(Ease.OutSine));
     
             // 執行
+            seqTip = seq;
             seq.Play();
+        }
+
+        // ------------------------------------------
+        // 隱藏關卡牌
+        // ------------------------------------------
+        public void HideStageTip(float delay, bool immediate = false)
+        {
+            // Nothing to hide while the tip is already switched off.
+            if (!worldRect.parent.gameObject.activeSelf)
+                return;
+
+            StopStageTip();
+
+            // Skip paths: drop both alphas to 0 and switch the tip off in the same frame.
+            if (immediate)
+            {
+                Color colWorld = world.color;
+                colWorld.a = 0f;
+                world.color = colWorld;
+
+                Color colStage = stage.color;
+                colStage.a = 0f;
+                stage.color = colStage;
+
+                worldRect.parent.gameObject.SetActive(false);
+                return;
+            }
+
+            Sequence seq = DOTween.Sequence().SetAutoKill();
+
+            // 世界圈 Pos + Alpha : rises the 50 pixels it dropped while fading out, starting from
+            // wherever an interrupted show left it.
+            seq.Insert(delay, worldRect.DOAnchorPos (worldRect.anchoredPosition + Vector2.up * 50f, 0.3f).SetEase(Ease.InSine));
+            seq.Insert(delay, world.            DOFade      (0, 0.3f)                                    .SetEase(Ease.Linear));
+
+            // 關卡數 Pos + Alpha : rises the 45 pixels it dropped.
+            seq.Insert(delay, stage.rectTransform.DOAnchorPos(stage.rectTransform.anchoredPosition + Vector2.up * 45f, 0.3f).SetEase(Ease.InSine));
+            seq.Insert(delay, stage.              DOFade      (0, 0.3f)                                                .SetEase(Ease.Linear));
+
+            // Alphas end at 0, so the next ShowStageTip fades in visibly.
+            seq.OnComplete(() => worldRect.parent.gameObject.SetActive(false));
+
+            // 執行
+            seqTip = seq;
+            seq.Play();
+        }
+
+        // ------------------------------------------
+        // 停止關卡牌動畫
+        // ------------------------------------------
+        public void StopStageTip()
+        {
+            // An auto-killed sequence that already finished is inactive and needs no kill.
+            if (seqTip != null && seqTip.IsActive())
+                seqTip.Kill();
+
+            seqTip = null;
         }
     }
 
